When the game fails to start on its own thread, the whole test process dies and no test says why. Each test should instead fail in the ordinary way with the start-up error as its reason, so a broken start can be diagnosed from the results.

The game is built, runs its first frame and has its `StartRoom` read at the top of a background thread, with nothing around those three statements to catch an exception. The try block inside `Run` only protects the body of a queued test. So if `new Game1()` or `RunOneFrame` throws, the exception is unhandled on that thread and .NET ends the process. The tests that are waiting in `done.Wait()` never get a result, and the ones not yet started are lost with them.

I want the thread to outlive a failed start. Catching the exception and letting the thread end would be worse than today: nothing would consume `work`, so `done` would never be set and `Run` would block forever. Instead I keep the exception in a static field and let the thread go on to its loop over `work`. Each queued action then still completes, but it skips the body, because a body run against a half-started game would only produce a misleading secondary error. `Run` checks the stored exception first and throws with a message saying that the game did not start, keeping the original as the inner exception so its type and stack trace survive.

Suppose `new Game1()` throws an `InvalidOperationException` with the message "no display". Under the present lines the process goes down. Under the new ones every call to `Run` throws an `Exception` reading "the game did not start: no display". When the start succeeds, the field stays null, the body runs, and a body that throws "x" still surfaces as an `Exception` with the message "x" and the same inner exception.

The field is written before the loop takes its first action and read by the caller only after `done` is set, so it needs no lock. The tests reach the game through `Run`, so that is the right place to report the failure. A direct test would need a way to force a failing start, which probably isn't worth a hook; a temporary throw before the first frame is enough to check that two successive calls both fail with the reason and neither hangs.

@@ -22,6 +22,8 @@
     static Game1 game;
     internal static string Backend;
     internal static Room StartRoom;
+    /// What the game threw while starting, or null if it started.
+    static Exception startFailure;
 
     static GameHost()
     {
@@ -35,20 +37,27 @@
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         new Thread(() =>
         {
-            game = new Game1() { IsFixedTimeStep = false };
-            game.RunOneFrame();
-            StartRoom = CurrentRoom();
+            try
+            {
+                game = new Game1() { IsFixedTimeStep = false };
+                game.RunOneFrame();
+                StartRoom = CurrentRoom();
+            }
+            catch (Exception e) { startFailure = e; }
+            // Goes on after a failed start too, so that no Run waits forever.
             foreach (Action action in work.GetConsumingEnumerable()) action();
         }) { IsBackground = true }.Start();
     }
 
     /// Runs the body on the game's thread and rethrows what it threw.
+    /// If the game did not start, skips the body and throws the reason.
     internal static void Run(Action body)
     {
         Exception failure = null;
         using var done = new ManualResetEventSlim();
-        work.Add(() => { try { body(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
+        work.Add(() => { try { if (startFailure == null) body(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
         done.Wait();
+        if (startFailure != null) throw new Exception("the game did not start: " + startFailure.Message, startFailure);
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
